Cancelling a documents request does not end it cleanly. The cancellation token passed to GetDocumentObservable only reaches the blob API call. When the token is already cancelled, the cached copy is still emitted and a fetch may still start. When it is cancelled while a fetch is running, subscribers probably get an error instead of a quiet end. Callers that cancel, for example when a page closes, should see the sequence finish: nothing more emitted after cancellation, and no cancellation error.

Today GetDocumentObservable returns the result of BlobCache.LocalMachine.GetAndFetchLatest directly. Its only link to the token is the fetch lambda, which hands cancellationToken to ApiSwimLaneLiveBlob.GetDocuments. Nothing else in the sequence looks at the token. The cached emission for "/api/Documents/" + id and the decision made by CacheEvaluator.NeedsUpdate both run as if no cancellation existed. The service is registered as transient, so each consumer gets its own instance. The token is therefore the only per-request handle a caller has on how long the request lives.

That leaves two bad cases. First, when the token is already cancelled at call time, a subscriber still receives the cached list for the id if there is one. If NeedsUpdate asks for a fetch, GetDocuments is still invoked with a dead token and probably fails at once. Second, when the token is cancelled after the cached value arrives but before the fetch returns, the fetch probably throws an OperationCanceledException (or a TaskCanceledException, which derives from it). GetAndFetchLatest then passes this on as OnError. The caller asked for the work to stop, and it gets an exception to handle for that.

I want cancellation to shape the whole observable, not just the HTTP call. When the token is already cancelled at call time, I return Observable.Empty right away, so neither the cache nor the blob API is touched. Otherwise I wrap the sequence in a private helper. It applies TakeUntil on a signal that fires when the token is cancelled, so nothing is emitted afterwards and the sequence completes. It also catches OperationCanceledException and turns it into an empty completion, but only when the token really is cancelled. If the exception comes from somewhere else, such as an internal timeout while our token is still live, I rethrow it with Observable.Throw, so real failures still reach subscribers unchanged.

The cancellation signal is built with Observable.Create around cancellationToken.Register. The CancellationTokenRegistration it returns is disposable, so unsubscribing also removes the callback. If the token is cancelled by the time Register runs, the callback fires at once, and TakeUntil completes without emitting anything. When the token cannot be cancelled at all, for example CancellationToken.None, the helper returns the source untouched, so callers that never cancel see exactly today's behaviour. I choose this over passing the token into GetAndFetchLatest or adding a second method. Akavache's call has no token parameter, and the interface and its callers can keep their current shape. Unit needs a new import of System.Reactive. The header comment also needs a sentence about the new cancellation behaviour. Its statement that a subscriber receives zero, one or two values remains true.

Two examples. Take id "42" with a cached list and a stale entry, and a token cancelled after the cached list is emitted but while GetDocuments is pending. Today the subscriber gets the cached list and then probably OnError with OperationCanceledException. Afterwards it gets the cached list and then OnCompleted. Now take the same id with a token already cancelled before the call. Today the cached list is still emitted and a fetch may be attempted. Afterwards the subscriber gets OnCompleted with no values, and the cache is never read.

One edge case is a fetch that finishes in the same moment as cancellation. TakeUntil decides which comes first, so at most that final value is dropped, and the cache write inside GetAndFetchLatest may still happen. That is harmless. Another is a cancellation-type exception while the token is not cancelled. It stays an error, on purpose.

A test should use a fake IApiSwimLaneLiveBlob whose GetDocuments waits on the token, together with a CancellationTokenSource. It should check three things: cancelling mid-fetch ends in completion and not an error; an already-cancelled token yields an empty completed sequence and never calls GetDocuments; and CancellationToken.None still delivers both the cached and the fetched values.

@@ -3,7 +3,8 @@
  * cache. GetAndFetchLatest first emits the copy cached under "/api/Documents/{id}", if one exists.
  * It then calls the blob API only when CacheEvaluator.NeedsUpdate accepts the age of that copy,
  * and stores and emits the fresh result. A subscriber may therefore receive zero, one or two
- * values.
+ * values. Cancelling the supplied token ends the sequence: no value is emitted after
+ * cancellation, and the sequence completes instead of failing with a cancellation error.
  */
 using Akavache;
 using LivetimingHub.Helpers;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using LoggerExtensions = LivetimingHub.Helpers.LoggerExtensions;
@@ -44,10 +46,17 @@
         {
             Logger.ModuleWithIdCalled(id);
 
+            // A token that is already cancelled yields an empty sequence: neither the cached copy
+            // nor a network fetch is requested.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Observable.Empty<IEnumerable<DocumentCollection>>();
+            }
+
             // CacheEvaluator receives the entry's stored time offset, the swimmer timeout setting
             // and clearCache, and decides from these whether a network fetch follows the cached
             // emission.
-            return BlobCache.LocalMachine.GetAndFetchLatest("/api/Documents/" + id,
+            var documents = BlobCache.LocalMachine.GetAndFetchLatest("/api/Documents/" + id,
                                                               () => ApiSwimLaneLiveBlob.GetDocuments(id, cancellationToken),
                                                               offset => CacheEvaluator.NeedsUpdate(Logger,
                                                                                                   nameof(GetDocumentObservable),
@@ -55,6 +64,37 @@
                                                                                                   offset,
                                                                                                   LTMSettings.NetworkCacheTimeoutInSecondsSwimmer,
                                                                                                   clearCache));
+
+            return StopOnCancellation(documents, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends <paramref name="source"/> once <paramref name="cancellationToken"/> is cancelled.
+        /// Values arriving after cancellation are dropped, and an OperationCanceledException raised
+        /// after cancellation completes the sequence instead of failing it.
+        /// </summary>
+        private static IObservable<T> StopOnCancellation<T>(IObservable<T> source, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return source;
+            }
+
+            return source
+                .TakeUntil(WhenCancelled(cancellationToken))
+                .Catch<T, OperationCanceledException>(ex => cancellationToken.IsCancellationRequested
+                    ? Observable.Empty<T>()
+                    : Observable.Throw<T>(ex));
+        }
+
+        private static IObservable<Unit> WhenCancelled(CancellationToken cancellationToken)
+        {
+            return Observable.Create<Unit>(observer =>
+                cancellationToken.Register(() =>
+                {
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                }));
         }
     }
 }
